The boss skill bar counts down the seconds to the boss's next skill, and to the end of its lead phase, but the number always looks the same. A player gets no visual cue that a skill is about to land. I'd like a designer-set option on the bar. Once the remaining time drops to a chosen number of seconds, the countdown should turn a warning colour and, if wanted, blink. Designers should be able to turn the warning off for the lead countdown. Existing bars must look exactly as they do now until someone sets a threshold.

The bar's countdown label, LblTime, is written in FixedUpdate. In states 0 and 1 the remaining turns are NextSkillTurn minus CurTurnToNextSkill. In states 2 and 3 they come from curLeadTurn. State 4, and any state the switch does not list, gives zero. A positive count is shown as curTurn times TurnManager.TIME_PERTURN, formatted to one decimal. Zero or less clears the label. Only the text ever changes. Nothing touches the label's colour, so the last second before a cast looks exactly like the first.

The component is the one place that knows both the seconds remaining and which phase the boss is in, so the warning belongs here. I want a threshold in seconds set per bar in the inspector. At or below it, the label switches to a warning colour, optionally blinking. A switch also limits the warning to the countdown toward the next skill, leaving the lead countdown alone.

For the public fields I follow the file's habit of public, inspector-facing fields in PascalCase. WarnSeconds defaults to 0, and 0 or less means no warning ever, so a bar nobody configures keeps today's look. Unity probably fills new fields missing from existing prefabs with the field initialisers, so existing bars get that 0. WarnColor defaults to Color.red. WarnBlinkInterval is the length of each blink phase and defaults to 0.25; 0 or less means a steady colour. WarnDuringLead defaults to true. None of these changes the text the label shows.

The harder part is getting back to the normal colour. The label has a colour set on the prefab, and I must not hard-code white or anything else. A small helper reads LblTime.color the first time the warning logic runs and keeps it in a private field, guarded by a flag so it is taken only once. The first call always happens before the component has ever changed the colour, so the value stored is the prefab's own. A private bool also records whether the warning is currently applied. Leaving the warning restores the stored colour once, and later calls that are not warning leave the label alone.

Blinking uses Mathf.FloorToInt of Time.time divided by WarnBlinkInterval. An even result shows WarnColor and an odd result shows the normal colour. Inside FixedUpdate, Time.time reports the fixed-step clock, which advances in fixed steps, so the blink is driven by the same steps that drive the label. With the default 0.25, each phase lasts a quarter second. I considered a TweenColor, the way CastSkill drives TweenAlpha on the light sprites. The warning, though, has to follow the countdown every step and stop the moment the condition fails. A tween would need starting and cancelling in several places for that, while a per-step assignment in FixedUpdate is simpler.

Where FixedUpdate sets the label, the branch for zero or less now also switches the warning off. This covers state 4 and unlisted states, whose count is zero. The positive branch keeps the label's formatting expression exactly as it is, so the shown text cannot shift. Alongside it, the seconds are computed again as a float through an explicit cast. TIME_PERTURN is probably a float, but the cast compiles whether it is an int, a float or a double, and the comparison against WarnSeconds then always happens in float. The warning applies when WarnSeconds is positive, the seconds are at or below it, and either WarnDuringLead is set or curState is not 2 or 3.

Take WarnSeconds at 3 and, for the sake of the example only, TIME_PERTURN as 1 second. With NextSkillTurn 10 and CurTurnToNextSkill 4 in state 1, curTurn is 6 and the label reads 6.0 in its normal colour, before and after this change. With CurTurnToNextSkill 8, curTurn is 2 and the label reads 2.0. Today it is still in the normal colour. With the change it shows WarnColor, alternating each quarter second with the normal colour at the default interval. At CurTurnToNextSkill 10, curTurn is 0, the label clears and the colour is restored.

The lead switch works like this. In state 3 with curLeadTurn 2, the label reads 2.0 either way. With WarnDuringLead true it warns. With it false, inLead is true and the condition fails, so the label stays in the normal colour. If the state then changes to 0 with 2 turns left, the warning applies on that same step, because the condition is re-evaluated every step rather than only on a state change.

Interrupts need care. InterruptSkill writes the T0031 text into LblTime and swaps the yellow sprite to RedInterrupt. If a warning were active at that moment, the interrupt text would be left in WarnColor, or frozen mid-blink. So InterruptSkill switches the warning off right after setting that text. It returns early when LblTime is null, but the helper also checks LblTime itself, so either way no null access is possible.

The paused state also needs thought. State -1 returns early and, by the existing comment, leaves label, sliders and name alone. If the warning was blinking, the colour would freeze on whichever phase the last step landed on, possibly the normal colour, which would hide the warning. While paused with the warning active, I hold WarnColor steadily and update that comment to say so. After an interrupt the warning is already off, so the paused T0031 text keeps the normal colour, which is the intended look.

SetData resets the warning as well, next to its existing reset of curState to -1. The same component can be bound to another boss controller. A warning left over from the previous boss should not carry into the first step of the new one, even though the first FixedUpdate would probably fix it. If SetData receives null it hides and returns before that point. That path touches no colour, and the next valid SetData resets it anyway. The signature and its behaviour for BattleBossHPUI, which passes its mob cast to CastAbilityByCDController, stay as they are.

I leave Hide alone. It only deactivates GoTip and the two sliders, not the label, so no colour is involved. CastSkill's light flash, the slider values, the sprite switching and the tutorial trigger near 90 percent are all untouched. The warning only ever writes LblTime.color.

A test should pin several things. With WarnSeconds 0 the label colour never changes in any state. The label reaches WarnColor once the seconds reach the threshold, including the exact-equal case, since the comparison is at-or-below. The prefab colour comes back when curTurn hits zero, on interrupt and on a new SetData. With WarnDuringLead false, states 2 and 3 never warn, while states 0 and 1 still do. With WarnBlinkInterval 0, the colour stays on WarnColor without alternating. During a pause after a blinking warning, the label sits on WarnColor.

@@ -34,6 +34,20 @@
         public UISprite GoLightGray;
         public UILabel LblTime;
 
+        // Remaining seconds at or below which the countdown label switches to WarnColor; 0 or
+        // less leaves the label in its normal colour at all times.
+        public float WarnSeconds = 0f;
+        public Color WarnColor = Color.red;
+        // Length of each blink phase in seconds; 0 or less holds WarnColor steadily.
+        public float WarnBlinkInterval = 0.25f;
+        // When false, only the countdown to the next skill (states 0 and 1) can warn, not the
+        // lead countdown of states 2 and 3.
+        public bool WarnDuringLead = true;
+
+        private Color normalTimeColor;
+        private bool timeColorCaptured = false;
+        private bool warning = false;
+
         private CastAbilityByCDController control;
         public Animator AnimInterrupt;
         private bool start = false;
@@ -51,6 +65,8 @@
             // reapply the sprites.
             curState = -1;
             start = true;
+            // A new controller starts without a warning left over from the previous one.
+            SetTimeWarning(false);
             control = pMob;
             // Plain assignment replaces any handlers already on the controller, not adds to them.
             control.OnDelegateCastSkill = CastSkill;
@@ -79,6 +95,45 @@
             GoTip.SetActive(false);
             SliderThumbYellow.gameObject.SetActive(false);
             SliderThumbGray.gameObject.SetActive(false);
+        }
+
+        private void CaptureTimeColor()
+        {
+            // The label's own colour is taken the first time it is needed, so the colour set up
+            // on the prefab is what the label returns to after a warning.
+            if (!timeColorCaptured && LblTime != null)
+            {
+                normalTimeColor = LblTime.color;
+                timeColorCaptured = true;
+            }
+        }
+
+        private void SetTimeWarning(bool pWarn)
+        {
+            if (LblTime == null)
+            {
+                return;
+            }
+            CaptureTimeColor();
+            if (!pWarn)
+            {
+                if (warning)
+                {
+                    LblTime.color = normalTimeColor;
+                    warning = false;
+                }
+                return;
+            }
+            warning = true;
+            if (WarnBlinkInterval > 0f)
+            {
+                bool on = Mathf.FloorToInt(Time.time / WarnBlinkInterval) % 2 == 0;
+                LblTime.color = on ? WarnColor : normalTimeColor;
+            }
+            else
+            {
+                LblTime.color = WarnColor;
+            }
         }
 
         /// <summary>
@@ -132,6 +187,8 @@
             curProgress = SliderThumbYellow.value;
             SpriteYellow.spriteName = RedInterrupt;
             LblTime.text = TextLocation.GetText("T0031");
+            // The interrupt text is shown in the label's normal colour.
+            SetTimeWarning(false);
             AnimInterrupt.Play("EjectBar", 0, 0);
             // Setting curState to -1 forces the next non-paused state to restore the normal
             // sprites over RedInterrupt.
@@ -152,8 +209,14 @@
             //暂停
             if (state == -1)
             {
-                // While paused, the label, sliders and name are left as they are.
+                // While paused, the label text, sliders and name are left as they are; an active
+                // warning is held steadily on WarnColor so a blink does not freeze on the normal
+                // colour.
                 SliderThumbYellow.value = curProgress;
+                if (warning)
+                {
+                    LblTime.color = WarnColor;
+                }
                 return;
             }
             if (curState != state)
@@ -201,14 +264,19 @@
                     curTurn = 0;
                     break;
             }
-            // Zero or negative time, including state 4 and any unlisted state, clears the label.
+            // Zero or negative time, including state 4 and any unlisted state, clears the label
+            // and any warning colour on it.
             if (curTurn <= 0)
             {
                 LblTime.text = string.Empty;
+                SetTimeWarning(false);
             }
             else
             {
                 LblTime.text = string.Format("{0:F1}", curTurn * TurnManager.TIME_PERTURN);
+                float seconds = (float)(curTurn * TurnManager.TIME_PERTURN);
+                bool inLead = curState == 2 || curState == 3;
+                SetTimeWarning(WarnSeconds > 0f && seconds <= WarnSeconds && (WarnDuringLead || !inLead));
             }
             if (control.ShowNextAbility)
             {
